A new department always takes the lowest free number under its parent. If a department in the middle of the sequence has been removed, the next one created gets its old code, and anything still recorded under that code then appears to belong to the newcomer. Code creating a department should be able to ask that gaps be left alone, so that numbering continues after the highest number now in use among the parent's direct children. Existing calls must keep filling gaps exactly as today. Remembering a removed highest number is not required.

A group's code is its parent's code plus a number, and that number is picked by CreateNewRoleCode. It asks GetOneFloorRoles for the parent's direct children, marks the numbers in use and takes the lowest one that is free. CreateNewRole stores the result in BianMa and derives the level and type from it. The caller has no say in any of this: CreateNewRole accepts a parent ID and a RoleInfoPack, and CreateNewRoleCode accepts only the parent ID.

Filling gaps keeps codes compact, but it treats a number as free the moment its row is gone. The code is more than a label, though, because callers look groups up by code and decide whether one role lies inside another by comparing codes. Exported reports or other rows that still carry the old code probably exist as well. Once the number is handed out again, nothing in the code itself tells the old department from the new one.

A concrete case is parent "1-5" with children "1-5-1", "1-5-3" and "1-5-4". There are three children, so only suffixes 1 to 3 can mark a gap; 1 and 3 are marked, 4 is ignored, and the new group becomes "1-5-2". That is right for someone who wants compact numbering and wrong for someone who knows "1-5-2" used to be another department. With reuse switched off, the same children give a highest suffix of 4 and the new group becomes "1-5-5".

I don't want to change the rule for everyone. The department and membership classes already call CreateNewRole with two arguments, and they should get the codes they get today. So the two-argument method stays and forwards to a three-argument overload with ReuseFreeCode set to true. An overload is a little safer than an optional parameter here, since the existing signature survives as it is. All the validation, password handling and saving stay in one body, so the two forms cannot drift apart.

For the new mode I considered using the number of children plus one, which is the number the present code falls back to when there is no gap. It fails as soon as there is a gap: with suffixes 1, 3 and 4 it would give 4, which is already taken. The highest suffix plus one is always above every direct child, so it cannot collide with any of them. That makes it the simplest rule that is correct for the rows that were read.

Asking the database for the largest code is tempting too, but codes are text. Compared as text, "1-5-10" sorts before "1-5-9", so a plain maximum would settle on 9 and propose 10 a second time. Reading the final segment as an integer avoids that, and the gap search already reads it that way. I move that parsing into a small private helper, GetCodeSuffix, so both modes agree on what a child's number is. For "1-5-12" it returns 12, and a malformed last segment still fails in the same integer conversion as before.

The empty parent needs no special treatment. When GetOneFloorRoles returns null or an empty array, the method answers with the parent's code followed by "-1", and that check runs before the new branch. The first child of "1-5" is therefore "1-5-1" in either mode. When the children are numbered 1 to n without a gap, the two modes also agree: children 1 and 2 lead to 3 both ways. They differ only when there is a hole below the highest number.

There is a limit I should state plainly. The highest number is taken from the children that exist now, so if "1-5-4" itself is removed and 3 becomes the highest, the next group is "1-5-4" again. Closing that hole would need a stored counter per parent or a record of removed groups, which means a schema change well beyond an option on creation. The parameter's documentation says this, so nobody reads the option as a promise that a code is never issued twice.

The new mode does nothing about two groups being created under the same parent at the same moment. Both calls can read the same children and work out the same number, which is equally possible with the gap search. The comment at the top of the file describes only the lowest free suffix, so it has to mention the second rule as well.

Tests should pin the difference and the default. With children 1, 3 and 4, the two-argument call and an explicit true must both end in 2, while false must end in 5. A parent without children should give 1 in both modes. Children 9 and 10 with false should give 11, which guards the numeric comparison. A last case with children 1 and 2 should give 3 whichever way it is asked, and the level and type should come out the same as they would for any code of that shape.

@@ -3,7 +3,8 @@
  * handler. Each group has an integer 机构ID and a code of numeric segments joined by '-'. The first
  * segment is stored as 类型, and 级别 is stored as the segment count minus one. Hierarchy lives only
  * in the codes. Children are found with LIKE 'parent-%' and containment by prefix. CreateNewRole
- * asks CreateNewRoleCode for the lowest free suffix among the parent's direct children. The static
+ * asks CreateNewRoleCode for the lowest free suffix among the parent's direct children, or, when
+ * free codes must not be reused, for the number after the highest suffix in use. The static
  * helpers validate and truncate codes without touching the database.
  */
 using System;
@@ -509,6 +510,22 @@
     /// <returns>返回新部门的ID</returns>
     internal int CreateNewRole(int pRoleID, RoleInfoPack RoleInfo)
     {
+      // Callers that state no preference fill the lowest gap in the numbering.
+      return CreateNewRole(pRoleID, RoleInfo, true);
+    }
+
+    /// <summary>
+    /// 给新增部门创建编码，并指定是否重用空闲的编号
+    /// </summary>
+    /// <param name="pRoleID">父部门ID</param>
+    /// <param name="RoleInfo">部门信息结构</param>
+    /// <param name="ReuseFreeCode">
+    /// true则使用最小的空闲编号；false则使用现有下一级部门的最大编号加一。
+    /// 只参考现存的部门，因此最大编号的部门被删除后，其编号仍可能再次使用
+    /// </param>
+    /// <returns>返回新部门的ID</returns>
+    internal int CreateNewRole(int pRoleID, RoleInfoPack RoleInfo, bool ReuseFreeCode)
+    {
       if (null == RoleInfo || string.IsNullOrEmpty(RoleInfo.RoleName))
         throw new System.ArgumentNullException("Groupinfo");
 
@@ -537,7 +554,7 @@
       d.BeiZhu = RoleInfo.Remark;
       d.INDEXORDER = RoleInfo.RoleIndexOrder;
 
-      d.BianMa = CreateNewRoleCode(pRoleID);
+      d.BianMa = CreateNewRoleCode(pRoleID, ReuseFreeCode);
       string[] codes = d.BianMa.Split('-');
       // For example, code "1-5-2" gets 级别 2 and 类型 1, matching how GetOneFloorRoles queries
       // children.
@@ -562,7 +579,24 @@
       return (System.Convert.ToInt32(retObj) == 1);
     }
 
-    private string CreateNewRoleCode(int ParentRoleID)
+    /// <summary>
+    /// 获得部门编码最后一段的编号
+    /// </summary>
+    /// <param name="RoleCode">部门编码</param>
+    /// <returns>最后一段的数值，例如"1-5-12"返回12</returns>
+    private static int GetCodeSuffix(string RoleCode)
+    {
+      string[] segments = RoleCode.Split('-');
+      return System.Convert.ToInt32(segments[segments.Length - 1]);
+    }
+
+    /// <summary>
+    /// 生成父部门下一个新部门的编码
+    /// </summary>
+    /// <param name="ParentRoleID">父部门ID</param>
+    /// <param name="ReuseFreeCode">是否重用空闲的编号</param>
+    /// <returns>新部门的编码</returns>
+    private string CreateNewRoleCode(int ParentRoleID, bool ReuseFreeCode)
     {
       string RoleCode = GetRoleCodeByID(ParentRoleID);
       // Only direct children are considered, so suffixes used deeper in the tree do not affect the
@@ -573,6 +607,16 @@
         // The first child of parent "1-5" is "1-5-1".
         return RoleCode + "-1";
       }
+      else if (!ReuseFreeCode)
+      {
+        // Gaps are left alone. For example, children ending in 1, 3 and 4 give a new code ending
+        // in 5. Suffixes are compared as numbers, so 10 counts as higher than 9.
+        int highest = 0;
+        foreach (RoleInfoPack role in d)
+          highest = Math.Max(highest, GetCodeSuffix(role.RoleCode));
+
+        return RoleCode + "-" + (highest + 1);
+      }
       else
       {
         System.Collections.BitArray bt = new System.Collections.BitArray(d.Length);
@@ -580,9 +624,7 @@
         int i = -1;
         foreach (RoleInfoPack role in d)
         {
-          char[] charhalf = { '-' };
-          string[] temp = role.RoleCode.Split(charhalf);
-          int t = System.Convert.ToInt32(temp[temp.Length - 1]);
+          int t = GetCodeSuffix(role.RoleCode);
           // With n children, only suffixes 1..n can mark a gap; larger ones are ignored because a
           // free slot must exist at or below n+1.
           if (t > d.Length)
